The feed parser passes along numeric text like "NaN" or "Infinity" as real prices, so a level or the tick size can come out infinite. Bias components that do not fit an int turn into meaningless numbers. Unusable values should be treated like missing ones.

`JsonIn.Num` reads a JSON number through `TryGetDouble`, or a string through `double.TryParse` with `NumberStyles.Float` and the invariant culture. In .NET that string path accepts "NaN", "Infinity" and "-Infinity", and it turns an overflowing literal such as "1e400" into infinity. `TryGetDouble` already rejects non-finite values, so only the string path lets them through. The results then go straight into the instrument. Spot, Zg and the others can become NaN. `ParseLevels` keeps a level whose price is "Infinity" because infinity passes `p > 0`. `tick_size` = "Infinity" replaces the 0.25 default for the same reason. The bias block casts `Num` results to int with `(int)`. For NaN, or for a value beyond the int range such as 1e20, that cast gives an unspecified value, not anything the feed meant.

I want one rule in `Num`: whatever it parses must be finite, or it returns `def`, the same way unreadable text does today. Putting the check inside `Num` covers every caller at once: prices, levels, support and resistance, basis, and tick size. Guarding each field separately would be scattered and easy to miss. For the bias fields I add a small private helper next to `Num`. It truncates toward zero as the cast does now, but returns 0 when the value would not fit in an int. 0 is what a missing component already gives, so an unusable component looks absent, not extreme.

With the new lines, `{"tick_size":"Infinity"}` leaves TickSize at 0.25 instead of setting it to infinity. A gex level `{"price":"NaN","value":5}` was already dropped, and still is. A `"current_price_est":"1e400"` now gives Spot 0 instead of infinity. A bias `"score":2.7` still gives 2, and -1.5 still gives -1. A `"score":1e20` now gives 0. The upper bound is exclusive at 2147483648 and the lower bound is exclusive at -2147483649, so every value that truncates into the int range keeps its current result.

Ordinary finite numbers, "1.5e3" and "1,5" behave exactly as before. Tests should cover "NaN", "Infinity" and "1e400" as strings going to `def`, an infinite tick_size keeping 0.25, and an out-of-range bias score giving 0 while 2.7 still gives 2. The doc comment on `Num` and the truncation comment in the bias block both need updating to describe the new behaviour.

@@ -602,15 +602,27 @@
     {
         /// <summary>
         /// Accepts a JSON number or an invariant-culture numeric string, so "1.5e3" gives 1500 and
-        /// "1,5" gives def; def is also used when d is not an object.
+        /// "1,5" gives def; def is also used when d is not an object, and when the value is not
+        /// finite, so "NaN", "Infinity" or an overflowing "1e400" give def.
         /// </summary>
         public static double Num(JsonElement d, string key, double def = 0)
         {
             JsonElement v;
             if (d.ValueKind != JsonValueKind.Object || !d.TryGetProperty(key, out v)) return def;
-            if (v.ValueKind == JsonValueKind.Number) { double n; return v.TryGetDouble(out n) ? n : def; }
-            if (v.ValueKind == JsonValueKind.String) { double n; return double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out n) ? n : def; }
-            return def;
+            double n;
+            if (v.ValueKind == JsonValueKind.Number) { if (!v.TryGetDouble(out n)) return def; }
+            else if (v.ValueKind == JsonValueKind.String) { if (!double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out n)) return def; }
+            else return def;
+            //"NaN"/"Infinity" em string passam no TryParse; nao servem como preco/valor
+            return (double.IsNaN(n) || double.IsInfinity(n)) ? def : n;
+        }
+
+        //componente inteiro: trunca para zero; fora da faixa de int -> 0 (como ausente)
+        static int Int(JsonElement d, string key)
+        {
+            double x = Num(d, key);
+            if (x >= int.MaxValue + 1.0 || x <= int.MinValue - 1.0) return 0;
+            return (int)x;
         }
         /// <summary>
         /// Non-string values come back as their raw JSON text, so 42 gives "42"; only null or a
@@ -786,16 +798,17 @@
             JsonElement b;
             if (Obj(d, "bias", out b))
             {
-                // Casting truncates toward zero, so 2.7 gives 2 and -1.5 gives -1.
-                z.BiasScore = (int)Num(b, "score");
+                // Truncates toward zero, so 2.7 gives 2 and -1.5 gives -1; a value outside the
+                // int range, such as 1e20, gives 0.
+                z.BiasScore = Int(b, "score");
                 z.BiasSignal = Str(b, "signal");
                 z.OiSide = Str(b, "oi_side");
                 z.BiasEntry = Str(b, "entry");
-                z.BiasRegime = (int)Num(b, "regime_component");
-                z.BiasSlope = (int)Num(b, "slope_component");
-                z.BiasVxx = (int)Num(b, "vxx_component");
-                z.BiasExh = (int)Num(b, "exhaustion_component");
-                z.BiasOi = (int)Num(b, "oi_component");
+                z.BiasRegime = Int(b, "regime_component");
+                z.BiasSlope = Int(b, "slope_component");
+                z.BiasVxx = Int(b, "vxx_component");
+                z.BiasExh = Int(b, "exhaustion_component");
+                z.BiasOi = Int(b, "oi_component");
             }
             JsonElement bif;
             if (Obj(d, "basis_info", out bif))
